Loading an access list from XML is not all-or-nothing. When a document repeats an Allow entry, or names a key that is already in the list, the plain and the extended loaders both throw partway through. By then they have already added every entry that came before the clash. The list is left half-merged, and simply retrying with corrected XML fails again on those leftovers.

A load that throws should leave the list exactly as it was before the call. A load that succeeds should add the same entries, in the same order, as it does today. Callers that catch the failure can then trust the list they still hold.

Both loaders work the same way. They parse the string with an XmlDocument, collect every Allow element and then call accesses.Add once per element, straight into the live Hashtable. fromXml uses each element's InnerText as the key and null as the value. fromXmlExt takes the key from a Member child and the value from a non-empty State child. Hashtable.Add throws ArgumentException when the key is already present, and a comment in fromXml says so on purpose. What the code does not do is undo anything. Each Add that ran before the failing one has already changed the table.

The parse itself is not the issue. LoadXml throws on malformed input before any entry is touched, so a broken document already leaves the list alone. The partial state comes only from key clashes. A clash can come from two places: a key repeated within one document, or a key that is already in the list from earlier calls. The header comment says plainly that loading adds to the current entries without clearing them, so the second case is a normal situation, not an odd one.

Here is a concrete case for the plain form. The list holds "bob", and fromXml gets "<Access><Allow>ann</Allow><Allow>bob</Allow></Access>". Today "ann" is added, then Add throws on "bob", and the list ends as {bob, ann}. The caller sees an exception and likely assumes nothing was loaded. If it then drops the clashing entry and reloads "<Access><Allow>ann</Allow></Access>", that load throws on "ann", which the failed call left behind. After the fix, the first call throws the same ArgumentException and the list is still {bob}, so the retry succeeds.

The extended form has the same problem, and it is easier to hit. An Allow without a Member child becomes the empty-string key. Take "<Access><Allow><Member>x</Member><State>1</State></Allow><Allow><State>2</State></Allow><Allow><State>3</State></Allow></Access>" loaded into an empty list. Today the list ends up holding "x" with "1" and "" with "2", and then the call throws on the second empty key. After the fix it throws at the same point and the list stays empty.

My plan is to keep the reading loops as they are, but collect the keys and values in document order into two ArrayLists instead of writing them into accesses. Once the whole document has been read, both loaders pass those lists to one private helper. The helper does the commit all at once. ArrayList lives in System.Collections, which the file already imports, so no new using is needed.

For the helper, I considered three approaches. The first is to check each key with ContainsKey and throw my own exception. I don't like it because the message would change, and any caller matching on Hashtable's message would see different text. The second is to build a fresh Hashtable and swap the field over to it. That fails because GetExtContacts returns the live table, and its comment promises that changes show up in this list. A caller holding that reference would quietly lose track of the list. The third is the one I will use. The helper clones accesses and calls Add on the clone for every collected pair. Hashtable.Clone is a shallow copy, so the staged table starts with the same keys and the same comparer. Any clash therefore throws the very same ArgumentException, for the same key and in the same order as today, before the live table changes. Only once every staged Add has succeeded does the helper run the same Adds against accesses. At that point none of them can throw.

Keeping one shared helper matters, because the two loaders differ only in how they read a key and its value. The all-or-nothing rule should live in one place rather than being copied into each loader. The helper is private, so no public surface changes. Share keeps creating the list, exposing it as Alist and calling Destroy as it does now, and none of those paths touch the loaders' internals.

The cost is one extra shallow copy of the table per load. For an access list that is cheap, and it only happens on load, never on lookup. Keys are always strings taken from InnerText, which is never null, so the staged Add cannot raise ArgumentNullException where the old code would not. Values are null or strings, and ArrayList accepts null. The insertion sequence into accesses is unchanged, so whatever order a Hashtable yields today, it yields the same order after a successful load.

Nothing about the XML changes. toXml and toXmlExt are untouched, and both loaders still use the document-wide GetElementsByTagName lookup and the null XmlResolver. The rule that an empty State reads back as null stays, and so does the rule that a missing Member gives the empty key. Only the moment of writing into the table moves. Saved documents keep loading to the same entries.

Three comments need to change so they stay true. The header already says that loading adds without clearing, and it should now also say that a load which throws leaves the entries as they were. The summary on the two-argument Add explains when Add throws, and it should note that the loaders throw the same way but add nothing when they do. The line in fromXml saying a repeated Allow "makes Add throw" should also say that nothing is added in that case. I will also give the helper its own summary. It should explain why the staging goes through a clone of the table rather than a replacement of it.

A test should cover both forms and both sources of a clash. For the plain form, preload "bob", load a document with "ann" then "bob", and check three things: ArgumentException is raised, Contains("ann") is false, and the key count is still one. Then load a document with only "ann" and check that it succeeds. For the extended form, load the document with two memberless Allows into an empty list and check that Accesses is empty afterwards. Also load one with "x"/"1" followed by a key that is already present, and check that GetValue("x") stays null. A success-path test should confirm that a clean extended document still round-trips through toXmlExt and fromXmlExt with the same keys and values.

One more case to pin down is a document with no Allow elements at all. The lists are empty, the staged clone gets no Adds, and the live table is left as it was, which is what happens today. A test should also hold on to the Hashtable from GetExtContacts before a successful load and check that the same reference shows the new keys afterwards. That would catch any later refactor that swaps the table instead of filling it.

@@ -3,7 +3,8 @@
  * from two XML forms. The plain form is a list of Allow elements holding keys only; the extended
  * form gives each Allow a Member child and a State child. The plain form drops values when writing
  * and loads every key with a null value. Loading adds to the current entries without clearing them
- * first.
+ * first. A load either adds every Allow it reads or, when one of them clashes, throws and leaves the
+ * entries exactly as they were.
  */
 using System.Collections;
 using System.Xml;
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException when the key is already present, whereas SetValue
-		/// overwrites or inserts.
+		/// overwrites or inserts. fromXml and fromXmlExt throw the same way on a clash, but then add
+		/// none of the entries they read.
 		/// </summary>
 		public void Add(object Key,object Value) 
 		{
@@ -80,12 +82,16 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xmlstring);
 			XmlNodeList iList = xmlDoc.GetElementsByTagName("Allow");				
+			ArrayList keys = new ArrayList();
+			ArrayList values = new ArrayList();
 			for(int i=0;i<iList.Count;i++) 
 			{
 				string id = iList[i].InnerText;
-				// A repeated Allow text, or one already in the list, makes Add throw.
-				accesses.Add(id,null);
+				keys.Add(id);
+				values.Add(null);
 			}
+			// A repeated Allow text, or one already in the list, throws and nothing is added.
+			AddAll(keys,values);
 		}
 		public string toXml() 
 		{
@@ -111,6 +117,8 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xmlstring);
 			XmlNodeList iList = xmlDoc.GetElementsByTagName("Allow");				
+			ArrayList keys = new ArrayList();
+			ArrayList values = new ArrayList();
 			foreach(XmlNode xNode in iList)
 			{
 				string Member=string.Empty;
@@ -122,8 +130,11 @@
 					if(cNode.Name=="Member")Member=cNode.InnerText;
 					if(cNode.Name=="State"&&cNode.InnerText!=string.Empty)state=cNode.InnerText;
 				}
-				accesses.Add(Member,state);
-			}			
+				keys.Add(Member);
+				values.Add(state);
+			}
+			// A repeated Member, or one already in the list, throws and nothing is added.
+			AddAll(keys,values);
 		}
 		public string toXmlExt() 
 		{
@@ -148,5 +159,23 @@
 			returnValue = xmlDoc.OuterXml;
 			return returnValue;
 		}
+		/// <summary>
+		/// Adds the read keys with their values in order, all or none. Every pair goes first into a
+		/// copy of the table, so a key repeated in the input or already in the list throws the same
+		/// ArgumentException as Hashtable.Add before the live table changes. The live table is filled
+		/// rather than replaced, because GetExtContacts hands it out.
+		/// </summary>
+		private void AddAll(ArrayList keys,ArrayList values) 
+		{
+			Hashtable staged = (Hashtable)accesses.Clone();
+			for(int i=0;i<keys.Count;i++) 
+			{
+				staged.Add(keys[i],values[i]);
+			}
+			for(int i=0;i<keys.Count;i++) 
+			{
+				accesses.Add(keys[i],values[i]);
+			}
+		}
 	}
 }
